While the weekly copy popup stays up, its rows go stale. Whether a copy reads as open or closed is settled once, when the popup is built, yet a tap is judged by the server weekday at that moment. If the day turns meanwhile, a row still marked open answers with the "not open" alert, and a row still marked closed opens. Players should be able to trust the marks: each row should follow the server weekday while the popup is up, and a tap should never disagree with what its row then shows.

The popup asks the same question in two places and at two different times. OnInit formats the server weekday into weekTime once, and each row gets its Open or Close object switched on from that value. CopyClick formats the weekday afresh from the current time stamp and calls IsOpen again. As long as both moments fall on the same server day the answers match. Once the day turns with the popup up, they can part.

The cause is that the result of the first check is not kept anywhere useful. isOpen is a local of the loop, the two mark objects are looked up and then forgotten, and only the map goes into copyMaps. Nothing after OnInit can correct a mark, because nothing remembers which objects belong to which row.

Suppose the weekday format yields "3" when the popup is built and "4" after midnight, and a group has one map whose start holds only "3" and another whose start holds only "4". Under the present lines the first row shows Open and the second Close, and they stay so. After midnight a tap on the first row raises copyPanel_NotOpen although it reads as open, while a tap on the second passes the check although it reads as closed.

With the new lines the same popup starts out identically: first row open, second closed. On the first refresh after the weekday becomes "4", RefreshOpen finds that it differs from shownWeekTime, checks both maps again and swaps the marks. A tap on the first row then alerts under a Close mark, and a tap on the second goes on to OpenCopy under an Open mark.

To make that possible I need a small record per row, so copyMaps becomes copyRows, a list of a private nested CopyRow with the map, both mark objects and the state they show. I prefer this to parallel lists for the marks, which would have to be kept in step by index. It also beats searching the row's children by name at each refresh, since the lookup is done once where the row is made.

Update already runs a timed refresh for the attempts, and that is the natural place for the marks too. A separate timer or a computed wait until midnight would bring in a second notion of time, and the wait would go wrong if the server time is adjusted in between. Comparing the formatted weekday with the last one shown is simple, and it means the rows are only touched when the day has really changed. On every other tick the extra work is one formatted string and one comparison.

The timer alone leaves a short gap: the day can turn just after a tick and the player can tap before the next one. So CopyClick calls RefreshOpen first and then decides from the row's isOpen. The answer still comes from the current weekday, exactly as it does now, but the marks are brought to that same weekday in the same call. I considered letting the tap trust the stored state without refreshing. That would make mark and answer agree too, but it could let through a copy that closed a moment ago, which today's check does not allow.

The first call in OnInit needs no special case. shownWeekTime starts as null, so the first formatted weekday counts as a change and every row gets its marks before OnInit returns. I make that call after the loop, once all rows exist. Setting the marks after Reposition should not matter for the layout, since the rows themselves are already active and only their children are switched.

A map that cannot be found keeps its present treatment. Its row gets an empty name, and IsOpen returns false for a null map or a null start, so such a row shows Close on any day and a tap on it alerts. A popup without group data never reaches the loop, so copyRows stays empty. One thing is new: the time stamp is now read from LocalPlayer.mInstance on each timed refresh, not just at build and on a tap. The attempts count probably depends on the player as well, but it is worth checking that the popup does not outlive the player object, for instance on a logout.

Two popups derive from this class and override OpenCopy with an index and an ACTIVEMAP. Neither the signature nor the values handed over change: the index is still the row's position in the group, and the map is the one stored for that row. The class summary does need a touch, because it describes the open state without saying that it is followed over time.

A test should build the popup with a map open on one day and a map open on the next, move the server time across midnight, and check that both rows swap marks after a refresh. A second case should tap right after the change with no refresh in between, in both directions, and check that the mark and the outcome agree. A third should keep the day constant and confirm that the marks stay as first set, including Close for a map that is missing.

@@ -6,8 +6,9 @@
 /// 周常副本: what the two weekly copy groups share. The message is the group's
 /// CopyPanelPopUpdData (mapList, TimesSlot: the slot of the first). A row (a copy of the CopyItem
 /// template, named Copy0, Copy1, ...) shows the map's name and whether it is open today (its start
-/// holds today's server weekday); the attempts the group has left show above. A tap on a closed
-/// copy alerts; an open one is handed to OpenCopy.
+/// holds today's server weekday, followed while the popup stays up); the attempts the group has
+/// left show above. A tap brings the marks up to date first: a closed copy alerts; an open one is
+/// handed to OpenCopy.
 /// </summary>
 public abstract class GUILoopCopyTypePopUp : GUIPopupBase
 {
@@ -19,8 +20,20 @@
     private GameObject copyItem;                        //副本模板
 
     protected CopyPanelPopUpdData groupData;
-    private List<ACTIVEMAP> copyMaps = new List<ACTIVEMAP>();
+    private List<CopyRow> copyRows = new List<CopyRow>();
+    private string shownWeekTime;                       //the server weekday the marks stand for
     private float refreshTimer;
+
+    /// <summary>
+    /// One row of the list: its map, its two marks and which of them shows.
+    /// </summary>
+    private class CopyRow
+    {
+        public ACTIVEMAP map;
+        public GameObject openMark;
+        public GameObject closeMark;
+        public bool isOpen;
+    }
 
     public override void OnInit(object message = null)
     {
@@ -37,22 +50,24 @@
             return;
         }
 
-        string weekTime = GameUtils.ServerWeekDayTimeFormat(LocalPlayer.mInstance.GetTimeStamp());
         for (int i = 0; i < groupData.mapList.Count; i++)
         {
             int index = i;
             ACTIVEMAP map = Singleton<ExcelReadManager>.Instance.GetActiveMapInfoByID(groupData.mapList[i]);
-            copyMaps.Add(map);
             GameObject row = NGUITools.AddChild(copyGrid.gameObject, copyItem);
             row.name = "Copy" + i;
             row.SetActive(true);
-            bool isOpen = IsOpen(map, weekTime);
             GameUtils.FindDeepChild<UILabel>(row, "Name", true).text = map != null ? Singleton<ExcelReadManager>.Instance.GetTextStringByKey(map.name) : string.Empty;
-            GameUtils.FindDeepChild(row, "Open").gameObject.SetActive(isOpen);
-            GameUtils.FindDeepChild(row, "Close").gameObject.SetActive(!isOpen);
+            copyRows.Add(new CopyRow
+            {
+                map = map,
+                openMark = GameUtils.FindDeepChild(row, "Open").gameObject,
+                closeMark = GameUtils.FindDeepChild(row, "Close").gameObject
+            });
             UIEventListener.Get(row).onClick = (GameObject go) => { CopyClick(index); };
         }
         copyGrid.Reposition();
+        RefreshOpen();
         RefreshTimes();
     }
 
@@ -64,6 +79,7 @@
             return;
         }
         refreshTimer = RefreshInterval;
+        RefreshOpen();
         RefreshTimes();
     }
 
@@ -71,6 +87,26 @@
     {
         GUILoopCopyPanelPopUp.CountGroupTimes(groupData.mapList, groupData.TimesSlot, out groupData.combatTimes, out groupData.fightTimes);
         timesLabel.text = Mathf.Max((int)groupData.combatTimes - (int)groupData.fightTimes, 0).ToString();
+    }
+
+    /// <summary>
+    /// Sets the marks of every row again once the server weekday differs from the one they show.
+    /// </summary>
+    private void RefreshOpen()
+    {
+        string weekTime = GameUtils.ServerWeekDayTimeFormat(LocalPlayer.mInstance.GetTimeStamp());
+        if (weekTime == shownWeekTime)
+        {
+            return;
+        }
+        shownWeekTime = weekTime;
+        for (int i = 0; i < copyRows.Count; i++)
+        {
+            CopyRow row = copyRows[i];
+            row.isOpen = IsOpen(row.map, weekTime);
+            row.openMark.SetActive(row.isOpen);
+            row.closeMark.SetActive(!row.isOpen);
+        }
     }
 
     private static bool IsOpen(ACTIVEMAP map, string weekTime)
@@ -81,8 +117,10 @@
     private void CopyClick(int index)
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
-        ACTIVEMAP map = copyMaps[index];
-        if (!IsOpen(map, GameUtils.ServerWeekDayTimeFormat(LocalPlayer.mInstance.GetTimeStamp())))
+        RefreshOpen();
+        CopyRow row = copyRows[index];
+        ACTIVEMAP map = row.map;
+        if (!row.isOpen)
         {
             Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("copyPanel_NotOpen"), 1.5f, 20);
             return;
